Groups that hold an organized formation can only be laid out as a roughly square grid or as a single file. Nothing lets a caller say how much sideways room there is, so a group heading through a gap a little narrower than its grid must either overlap the sides or string out one behind another. Let a caller state the available width and get the widest grid, up to the usual square, whose slots span no more than that. If only one file fits, it should run straight. Calls that state no width must keep their present positions.

OrganizedOffset has exactly two shapes. When column is set, columns is 1; otherwise it is the ceiling of the square root of count, never less than 1. The width of the block is therefore a consequence of the head count and the spacing, and a caller has no say in it beyond that boolean. For a group that needs to go through something slightly too narrow, the only alternative to the full square is the longest possible shape, one file.

What I want is the range in between. The caller knows the room it has, so the natural input is a width in the same units as spacing, not a number of files. Asking for files would push the arithmetic onto every caller, and that arithmetic is not obvious, because odd rows are shifted sideways by a quarter cell and the block is wider than its files alone suggest. I measure the width between slot centres. A slot number says nothing about body size, so a caller that cares about radii has to take them off the width first, and the documentation says so.

Nine members at spacing 2 show the gap. Today they get three columns. A full row spans two cells and the shift of the odd row adds a quarter, so the outermost slots are 4.5 apart. With 3 units of room the only other choice is column, which makes nine rows of one. With the width respected, three columns are rejected because 4.5 exceeds 3, and two columns are accepted because 1.25 cells at spacing 2 is 2.5. The group then stands in five rows, four pairs and a last row of one.

The quarter shift should only be counted when it really widens the block. If row 1 is short, it is centred on its own width, and even after shifting by a quarter cell it stays inside the span of row 0. So the extra quarter applies only once count reaches twice the number of columns. Two members at spacing 2 are the small case: they form one row exactly 2 wide, and a width of 2 must keep them side by side. Always adding the quarter would demand 2.5 and put them in single file for no reason.

When the search gets down to one column, the stagger needs attention. The block guarded by !column would still shift every odd row, turning a file into a zigzag a quarter cell wide, and that breaks the promise for a width of zero. I treat a squeezed grid as a column from that point on. The condition includes count > 1 because a lone member already has one column without being squeezed, and I would rather leave that path exactly as it is, even for a slot number beyond the count.

For compatibility I keep the five-argument method with its signature and let it pass an infinite width to a new overload with one more parameter. Any finite grid width is within infinity, so the column count is the same square-root value as now, and the quarter becomes a named constant of equal value. I step down one column at a time instead of dividing the width by the spacing. That avoids converting an infinite quotient to an integer and dividing by a zero spacing, and the loop can take no more steps than the square root of count. It is also plain arithmetic on the arguments, so it is as deterministic as the rest.

One limit deserves stating. The stagger is recentred over the members, not over the two edges, so a block that fits exactly can sit slightly off the middle of the gap. The width is a promise about the total span, not about equal margins. Recentring on the edges would move the group's mean position away from its centre, which the existing comment explicitly sets out to avoid. A negative width simply ends at one file, the narrowest shape there is.

Tests should pin the nine-member case at widths 4.5, 3 and 0, expecting three columns, two columns and a straight file, and check in each that the sideways spread stays within the width, allowing for rounding. The pair at spacing 2 and width 2 should stay abreast. A sweep over counts and slots should confirm that the five-argument call equals the new one with infinite width, with column both set and clear, and that column with any width gives the single file.

@@ -9,6 +9,8 @@
 {
     public const float CalmSpacingPadding = 1.5f;
     public const float MarchingSpacingPadding = 1.2f;
+    // Sideways shift of the odd grid rows, as a fraction of the spacing.
+    private const float RowStagger = 0.25f;
 
     /// <summary>
     /// Places a slot in a grid of roughly square width (or a single file when
@@ -17,13 +19,29 @@
     /// </summary>
     public static Vector2 OrganizedOffset(int slot, int count, float spacing, Vector2 heading, bool column)
     {
+        return OrganizedOffset(slot, count, spacing, heading, column, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Same layout, but the grid gives up columns until its outermost slots
+    /// are no more than <paramref name="maxWidth"/> apart across the heading.
+    /// The width is measured between slot centres, so callers subtract body
+    /// size themselves. When only one file fits, it runs straight, as if
+    /// <paramref name="column"/> were set.
+    /// </summary>
+    public static Vector2 OrganizedOffset(
+        int slot, int count, float spacing, Vector2 heading, bool column, float maxWidth)
+    {
         // A negative slot or an empty group stays at the centre.
         if (slot < 0 || count < 1)
             return Vector2.Zero;
 
-        // Example: five members give three columns, with slots 0-2 in row 0 and slots 3-4 in row
-        // 1.
-        int columns = column ? 1 : Math.Max(1, (int)MathF.Ceiling(MathF.Sqrt(count)));
+        // Example: five members with enough room give three columns, with slots 0-2 in row 0 and
+        // slots 3-4 in row 1.
+        int columns = column ? 1 : FittingColumns(count, spacing, maxWidth);
+        // A grid squeezed down to one file must not zigzag. A lone member was never squeezed.
+        if (columns == 1 && count > 1)
+            column = true;
         int row = slot / columns;
         int width = Math.Min(columns, count - row * columns);
         // Centring uses the row's own width, so a short last row sits in the middle.
@@ -37,10 +55,10 @@
 
         if (!column)
         {
-            // Odd rows shift sideways by a quarter cell; the shift is
+            // Odd rows shift sideways by RowStagger; the shift is
             // recentred over the whole group.
-            float forwardCentroid = 0.25f * (columns * (full / 2) + ((full & 1) != 0 ? extra : 0)) / count;
-            lateral += ((row & 1) != 0 ? 0.25f : 0f) - forwardCentroid;
+            float forwardCentroid = RowStagger * (columns * (full / 2) + ((full & 1) != 0 ? extra : 0)) / count;
+            lateral += ((row & 1) != 0 ? RowStagger : 0f) - forwardCentroid;
         }
 
         if (heading.LengthSquared() < 0.001f)
@@ -50,6 +68,24 @@
         // When facing +Y, the lateral axis points along +X.
         Vector2 lateralAxis = new(heading.Y, -heading.X);
         return (lateralAxis * lateral + heading * progressive) * spacing;
+    }
+
+    /// <summary>
+    /// The column count of the roughly square grid, reduced until the grid
+    /// fits <paramref name="maxWidth"/>. Never less than one.
+    /// </summary>
+    private static int FittingColumns(int count, float spacing, float maxWidth)
+    {
+        int columns = Math.Max(1, (int)MathF.Ceiling(MathF.Sqrt(count)));
+        while (columns > 1)
+        {
+            // A short row 1 stays inside row 0 even when shifted, so only a full one adds width.
+            float stagger = count >= columns * 2 ? RowStagger : 0f;
+            if ((columns - 1 + stagger) * spacing <= maxWidth)
+                break;
+            columns--;
+        }
+        return columns;
     }
 
     /// <summary>
